The computed figures on the inbound and outbound call rate entity cannot be trusted when the inputs are large or inconsistent. A summed talk time beyond the int range gives a wrong, sometimes negative, average. More answered calls than total calls gives a rate above 100, and negative inputs give negative figures. For both directions, averages should be correct for any long total and stop at the largest int if they cannot fit, rates should stay between 0 and 100, and negative inputs should yield zero. Results for ordinary data must not change, nor should the stored values.

The entity takes call counts and summed talk time from outside and works out averages and percentages when they are read. The only odd input the four computed properties deal with today is a divisor of exactly zero. Everything else goes straight into the arithmetic, and there are three ways for that to produce a figure that cannot be true.

The first is the most serious, because it goes wrong on valid data. Both averages are written as an int cast followed by a division, and the cast binds to the total, not to the quotient. The total is a long, so in C#'s default unchecked context anything above 2,147,483,647 is cut down to its low 32 bits before it is divided. The average itself may be small and fit easily; it is only the intermediate value that does not.

Two examples show how this looks. With an inbound total of 3,000,000,000 seconds over 20,000,000 answered calls, the cast yields -1,294,967,296 and the property returns -64; the right answer is 150. With 5,000,000,000 seconds over 40,000,000 calls, the cast yields 705,032,704 and the property returns 17 where it should return 125. The second case worries me more, since 17 looks like a believable average and nobody would question it. Totals of this size need a long period and a lot of agents, but CallInOutRate builds this entity for a begin and end time that its caller picks, so I don't want to rely on the range staying short.

The second way concerns the rates. The answered count and the total are separate inputs, and nothing in the rate calculation makes the first stay within the second. If the two are counted slightly differently, for instance around the edges of a period, 12 answered of 10 comes out as 1.2 and is returned as 120 percent. An answer rate above 100 has no meaning, and anything that draws it on a percentage scale will probably misbehave.

The third is negative input. The checks compare with zero only, so a count of -1 passes them and turns the sign of the result. A negative talk time, which could come from an end time recorded before its start, gives a negative average in the same way. Two negative values even cancel out into a normal-looking positive figure. None of these is a legitimate count or duration, and zero is already what the class returns when it has nothing sensible to compute.

I considered rejecting bad values in the setters with an exception, and decided against it. One faulty record would then stop a whole report where today it spoils one figure. It also can't work for the answered count against the total: the two are assigned one after the other, so a setter would sometimes complain about a pair that is only half filled in. By the time a computed property is read both values are normally there, so that is the right moment to look at them together. It also means the raw numbers stay as they were assigned, and someone tracing an odd figure can still see the real inputs.

For the average, the division has to happen in long and the narrowing afterwards. That alone fixes both large examples. It leaves one extreme: a quotient that is itself too large for an int, such as 3,000,000,000 seconds over a single answered call, which would still wrap on the final cast. The property type is int and callers may depend on that, so widening it to long is not an option I want. Stopping at int.MaxValue is the honest choice within the type: plainly an extreme value, and never a negative or a plausible small one.

For the rate, I bring the answered count down to the total before dividing, and do not trim the percentage afterwards. Then an excess of answered calls goes through exactly the same formula as a fully answered set and gives the same 100, including its decimal scale, which matters if a caller prints the value without a format. Rounding to four places and multiplying by 100 stay as they are, so 7 of 9 is still 77.78.

The inbound and outbound properties have the same arithmetic, and each rule now consists of a guard, a limit and a calculation. Writing that out twice would invite the two directions to drift apart, so I put each calculation in one private static method and let the properties pass in their own fields. The public names and types do not move, and code that creates the entity and fills it in compiles as before.

Ordinary results have to come out the same. For a non-negative total within the int range and a positive answered count, dividing as long and then narrowing gives the same truncated quotient as dividing as int: 125 seconds over 2 calls is still 62. Zero answered calls still gives an average of 0, and a zero total still gives a rate of 0.00. A zero answered count with a positive total is not treated as invalid; it goes through the formula and gives zero, as it does now.

Some comments have to follow. The note at the top of the file says a computed value is zero when its divisor is zero, which would be only part of the rule. The comment in the inbound average explains that the cast comes before the division, which would become false. The rate comments should mention the cap, and the class documentation should say that corrections apply only to what is computed, so that a reader who finds 12 answered of 10 beside a rate of 100 knows why.

Tests should cover both directions, since each property passes its own pair of values and a mix-up there would be easy to miss. I would pin the two large totals at 150 and 125, the single call of 3,000,000,000 seconds at int.MaxValue, 12 of 10 at 100, and a negative value in each input at zero. Beside those, 125 over 2, 7 of 9 and the zero divisors guard the present behaviour, and one check should confirm that the counts read back as assigned after the rate has been read.

@@ -1,7 +1,9 @@
 /*
  * Holds inbound and outbound call counts and summed talk time, all set from outside, and computes
  * the average for each direction and percentage rates on read. Each computed value returns zero
- * when its divisor is zero.
+ * when its divisor is zero or negative, or when the value it divides is negative. Averages are
+ * divided as long and stop at int.MaxValue. Rates never exceed 100, even when more calls are
+ * counted as answered than in total.
  */
 using System;
 using BelleRia.Base;
@@ -11,6 +13,9 @@
     /// <summary>
     /// 呼入呼出接通率实体
     /// </summary>
+    /// <remarks>
+    /// 异常数据只在计算平均值和比率时修正，已设置的原始数值保持不变
+    /// </remarks>
     public class CallInOutRateE : NSEntityBase
     {
         /// <summary>
@@ -49,10 +54,10 @@
         public int CallInTalkDurationAvg
         {
             get {
-                if (this.CallInAnswerTotal == 0) return 0;
-                // The int cast applies to the long total before the division, so this is integer
-                // division that drops the fraction: 125 seconds over 2 answered calls gives 62.
-                return (int)CallInTalkDurationTotal / this.CallInAnswerTotal;
+                // Integer division that drops the fraction: 125 seconds over 2 answered calls
+                // gives 62. The total stays a long until it has been divided, so a sum beyond the
+                // int range still gives the right average.
+                return GetTalkDurationAvg(this.CallInTalkDurationTotal, this.CallInAnswerTotal);
             }
         }
         /// <summary>
@@ -61,10 +66,10 @@
         public decimal CallInAnswerRate
         {
             get {
-                if (this.CallInTotal == 0) return 0.00m;
                 // Answered calls are divided by total calls, rounded to four places and scaled to
-                // a percentage: 7 of 9 gives 0.7778, returned as 77.78.
-                return Math.Round((decimal)this.CallInAnswerTotal * 1.0m / this.CallInTotal, 4)*100;
+                // a percentage: 7 of 9 gives 0.7778, returned as 77.78. More answered calls than
+                // total calls, such as 12 of 10, gives 100.
+                return GetAnswerRate(this.CallInAnswerTotal, this.CallInTotal);
             }
         }
         /// <summary>
@@ -100,10 +105,9 @@
         public int CallOutTalkDurationAvg
         {
             get {
-                if (this.CallOutAnswerTotal == 0) return 0;
-                // Follows the same truncating pattern as the inbound average and divides by
-                // answered outbound calls, not by all outbound calls.
-                return (int)CallOutTalkDurationTotal / this.CallOutAnswerTotal;
+                // Truncates and limits like the inbound average and divides by answered outbound
+                // calls, not by all outbound calls.
+                return GetTalkDurationAvg(this.CallOutTalkDurationTotal, this.CallOutAnswerTotal);
             }
         }
         /// <summary>
@@ -112,11 +116,43 @@
         public decimal CallOutAnswerRate
         {
             get {
-                if (this.CallOutTotal == 0) return 0.00m;
-                // Uses the same rounding and scaling as CallInAnswerRate, with CallOutTotal as the
-                // divisor.
-                return Math.Round((decimal)this.CallOutAnswerTotal * 1.0m / this.CallOutTotal, 4) * 100;
+                // Uses the same rounding, scaling and upper limit as CallInAnswerRate, with
+                // CallOutTotal as the divisor.
+                return GetAnswerRate(this.CallOutAnswerTotal, this.CallOutTotal);
             }
+        }
+        /// <summary>
+        /// 计算平均通话时长
+        /// </summary>
+        /// <param name="talkDurationTotal">通话时长总和</param>
+        /// <param name="answerTotal">成功接听或应答的数量</param>
+        /// <returns>舍去小数的平均值，不小于 0，不大于 int.MaxValue</returns>
+        private static int GetTalkDurationAvg(long talkDurationTotal, int answerTotal)
+        {
+            // Without answered calls there is nothing to average. Negative inputs are bad data and
+            // would otherwise turn the sign of the result.
+            if (answerTotal <= 0 || talkDurationTotal < 0) return 0;
+
+            long average = talkDurationTotal / answerTotal;
+            // Only a quotient that is itself too large for an int is limited; a plain cast would
+            // wrap it to an unrelated number.
+            if (average > int.MaxValue) return int.MaxValue;
+            return (int)average;
+        }
+        /// <summary>
+        /// 计算接通率或应答率
+        /// </summary>
+        /// <param name="answerTotal">成功接听或应答的数量</param>
+        /// <param name="callTotal">电话总数</param>
+        /// <returns>百分比，范围为 0 到 100</returns>
+        private static decimal GetAnswerRate(int answerTotal, int callTotal)
+        {
+            if (callTotal <= 0 || answerTotal < 0) return 0.00m;
+
+            // The two counts are set separately and may disagree. The answered count is limited
+            // before the division so that an excess gives the same value as all calls answered.
+            int answered = Math.Min(answerTotal, callTotal);
+            return Math.Round((decimal)answered * 1.0m / callTotal, 4) * 100;
         }
     }
 }
